Deleting a container master data record that does not exist gives whatever the soft delete happens to report, while opening or updating the same missing record clearly answers NotExists. A client therefore cannot tell "this record is gone" from "the delete did not work". Deleting by an unknown id should answer NotExists too, and should not attempt the soft delete. The missing-record rule should also be stated once for delete, edit and update, so the three cannot drift apart again. Results for records that exist must stay as they are; one extra read per delete is acceptable.

Three operations here take the id of a stored record, and only two of them check that it is there. Edit and Update both call GetAsync, compare the entity with null and return ResultModel.NotExists before doing anything else. Delete goes straight to SoftDeleteAsync and wraps whatever comes back in ResultModel.Result. The comment at the top of the file records the same split, since it names only Edit and Update as looking the record up first.

The consequence shows with an id that has no record, say 42. Today Edit(42) returns NotExists, but Delete(42) calls SoftDeleteAsync(42) and passes its result through. That result is probably false when no row is touched, so the client probably gets a general failure that looks the same as a delete that went wrong for another reason. If the repository reports success for zero rows, the answer is worse still, because it claims a deletion that never happened. Either way the service knows how to say "not there" and does not say it.

The smallest remedy is to paste the same lookup and null check into Delete. That fixes the symptom, but it leaves three copies of one rule, and the present gap is exactly what a hand-copied rule allows: one method simply lacks it. I prefer to put the rule in one private method, WithStored, which takes the id and the work to do on the loaded entity. It loads the record, returns NotExists when there is none, and otherwise runs the work. A helper that only returned the entity would not gain much, because each caller would still have to remember the null check, and that check is the part that goes missing.

With that in place, Delete(42) awaits GetAsync(42), gets null and returns NotExists, and SoftDeleteAsync is never called. For an id that does exist, say 7, GetAsync(7) returns the entity, the work runs SoftDeleteAsync(7), and its result goes through ResultModel.Result exactly as it does now. Delete has no use for the entity itself, so its lambda ignores the parameter. The price is one more read per delete, which seems fair for a single-record operation driven by a user.

Edit and Update keep their outcomes. Edit still maps the entity to ContainerMasterDataUpdateModel and returns it through ResultModel.Success; since that work awaits nothing, it hands back a completed task through Task.FromResult instead of being marked async for no reason. Update still maps the incoming model onto the loaded entity in place before UpdateAsync, which matters because members the update model lacks must keep their stored values. The comment that explains this moves along with the mapping. I also keep the public methods async and awaiting, so that an exception such as the one from reading model.Id on a null model still arrives through the returned task and is not thrown directly at the call.

Two edge cases deserve a thought. A record can disappear between the lookup and the soft delete; then SoftDeleteAsync reports its own result and the client sees that, as today. I do not try to close that window, because Update already lives with the same one. The other is deleting a record twice. GetAsync probably leaves out soft-deleted rows, in which case the second attempt answers NotExists; that still has to be checked in the repository. If it does return them, the second attempt simply behaves as it does at present.

No signature changes, so code that calls the service compiles as before. What a caller can notice is the NotExists answer for a missing id on delete, so any client that matches on the general failure for that case should be looked at. The opening comment has to name Delete beside Edit and Update, otherwise it becomes false.

Tests should pin down the new answer with a repository stub whose GetAsync returns null: Delete returns NotExists and SoftDeleteAsync is not invoked. With an entity present, Delete should call SoftDeleteAsync once with the same id and reflect its result, whichever way it goes. For Edit and Update I would check that a missing id still gives NotExists with no mapping and no UpdateAsync, and that Update saves the very instance GetAsync returned, so the in-place mapping cannot quietly turn into a fresh entity.

@@ -2,8 +2,8 @@
  * Runs query, add, soft delete, edit-load and update for container master data, moving view models
  * through AutoMapper to and from the repository and wrapping each outcome in a result model. Add
  * and Update turn input models into entities, while Edit turns a stored entity back into an update
- * model for a form. Edit and Update look the record up by id first and return NotExists when it is
- * missing, before any mapping or saving.
+ * model for a form. Delete, Edit and Update all go through one lookup by id, which returns
+ * NotExists when the record is missing, before any mapping, saving or deleting.
  */
 using AutoMapper;
 using SysaTro.Module.Wms.Application.ContainerMasterDataService.ViewModels;
@@ -43,31 +43,43 @@
 
         public async Task<IResultModel> Delete(long id)
         {
-            var result = await _repository.SoftDeleteAsync(id);
-            return ResultModel.Result(result);
+            return await WithStored(id, async _ =>
+            {
+                var result = await _repository.SoftDeleteAsync(id);
+                return ResultModel.Result(result);
+            });
         }
 
         public async Task<IResultModel> Edit(long id)
+        {
+            return await WithStored(id, entity =>
+            {
+                var model = _mapper.Map<ContainerMasterDataUpdateModel>(entity);
+                return Task.FromResult<IResultModel>(ResultModel.Success(model));
+            });
+        }
+
+        public async Task<IResultModel> Update(ContainerMasterDataUpdateModel model)
+        {
+            return await WithStored(model.Id, async entity =>
+            {
+                // The mapper writes onto the loaded entity in place, so members the update model
+                // lacks keep their stored values when UpdateAsync saves it.
+                _mapper.Map(model, entity);
+                var result = await _repository.UpdateAsync(entity);
+                return ResultModel.Result(result);
+            });
+        }
+
+        // Loads the record and runs the action on it; a missing record gives NotExists and the
+        // action is not run.
+        private async Task<IResultModel> WithStored(long id, Func<ContainerMasterDataEntity, Task<IResultModel>> action)
         {
             var entity = await _repository.GetAsync(id);
             if (entity == null)
                 return ResultModel.NotExists;
 
-            var model = _mapper.Map<ContainerMasterDataUpdateModel>(entity);
-            return ResultModel.Success(model);
-        }
-
-        public async Task<IResultModel> Update(ContainerMasterDataUpdateModel model)
-        {
-            var entity = await _repository.GetAsync(model.Id);
-            if (entity == null)
-                return ResultModel.NotExists;
-
-            // The mapper writes onto the loaded entity in place, so members the update model lacks
-            // keep their stored values when UpdateAsync saves it.
-            _mapper.Map(model, entity);
-            var result = await _repository.UpdateAsync(entity);
-            return ResultModel.Result(result);
+            return await action(entity);
         }
     }
 }
